The fullscreen ad is prepared only once, when the ad manager starts. After the player has seen and closed it, nothing here gets another one ready, so a long stay in the same scene yields at most one ad unless something else steps in. After an ad is closed, the manager should prepare the next one by itself, under the same conditions as the first request.

Start builds one InterstitialAd, calls ReadyAdMob once and then starts the IE_Check_AdMob_Time coroutine. That coroutine only lowers Ad_Show_Time every second. In this library an interstitial object is good for a single showing: once the player closes it, a fresh object has to be created and loaded. Nothing in Start or in the ticking loop does that, so the countdown goes on towards an ad that was never requested. Other code may call ReadyAdMob later, which still has to be checked, but even then it would be asking an already used object to load again.

The library raises OnAdClosed at the moment the need arises, so I hook in there. The tempting short version is to create and load the next ad right inside that handler. I avoid it because these callbacks can arrive on a thread other than Unity's main one, and ReadyAdMob probably reads saved prefs, which belong on the main thread. The handler therefore only sets a volatile flag, and the coroutine that already ticks once a second picks it up. A separate Update method would also work, but it would poll every frame for something that can easily wait a second.

Creation moves into one helper, so the first ad and every later one get the same unit id and the same subscription. When a previous object exists, the helper unsubscribes from it and destroys it first, so used ads do not pile up. The flag is cleared before the replacement is built, which means one close leads to one new request. The request goes through ReadyAdMob, as in Start, so whatever conditions it applies hold for later ads too. If it declines, the new object just stays unloaded.

Take an ad that is closed while Ad_Show_Time is 100. Today the next tick stores 99 and waits, and the interstitial is still the used one at 0 and below. With the change, the next tick also stores 99, then swaps in a new object and calls ReadyAdMob, so the request has about 99 seconds to finish before the cooldown reaches 0. On a tick with no closed ad, a value of 5 becomes 4 and nothing else happens, exactly as now.

A failed load is still not retried; that is a separate matter, since it would need some thought about how often to ask. The scene setup attaches this class to the AdMob_Manager object by its type, and neither the class name nor any public method changes, so that keeps working. A test should pin down that closing an ad leads to exactly one new request on the following tick, that ticks without a close make none, and that the cooldown still drops by one each time.

@@ -13,6 +13,9 @@
 	#region private member variable 
 
     private InterstitialAd interstitial;
+
+    // Set by the ad callback, which may run outside the main thread, and read by the coroutine.
+    private volatile bool Is_Ad_Closed = false;
 
     // 스테이지 상에 배치된 게임 오브젝트 레퍼런스 
     GameObject Stage_Manager;
@@ -39,7 +42,7 @@
     public void Start()
     {
         // 오옷 인터스티셜인 전형적인 전면 배너다 
-        interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+        CreateInterstitial();
 
         ReadyAdMob();
 
@@ -47,15 +50,41 @@
     }
     #endregion
 
+    // One interstitial object shows one ad only, so a used one is destroyed and replaced here.
+    private void CreateInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleAdClosed;
+            interstitial.Destroy();
+        }
+
+        interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdClosed += HandleAdClosed;
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        Is_Ad_Closed = true;
+    }
+
     /// <summary>
     /// Counts the cooldown down once a second for as long as this object lives, storing it in saved
-    /// prefs, so it keeps going down past zero and survives restarts.
+    /// prefs, so it keeps going down past zero and survives restarts. The same tick prepares the
+    /// next ad once the previous one has been closed.
     /// </summary>
     public IEnumerator IE_Check_AdMob_Time()
     {        
         for (; ; )
         {
             ObscuredPrefs.SetInt("Ad_Show_Time", ObscuredPrefs.GetInt("Ad_Show_Time") - 1);
+
+            if (Is_Ad_Closed)
+            {
+                Is_Ad_Closed = false;
+                CreateInterstitial();
+                ReadyAdMob();
+            }
 
             yield return new WaitForSeconds(1.0f);
         }
